When the datum type passed to the test event builder is not one the value switch handles, the Modbus address and operator ID end up in words 4 and 5. Those are the old and new value slots, and words 8 and 9 stay empty. Every test event should keep the same ten-word layout whatever its datum type. Unsupported types should simply carry zero values rather than a shifted record.

The builder uses idx as a write cursor into a ten-word array, and the order of the stores defines the record layout. The ID takes words 0–1, the timestamp 2–3, the old and new values 4–7, the Modbus address 8 and the operator 9. The ID and timestamp stores always run. The value stores, though, live inside the switch on datumtype, and idx only advances inside a case that matches. The switch has no default, so for any datum type not listed, idx is still 4 when the switch ends. The two stores after it then write modbusAddress into word 4 and operatorID into word 5, and words 6 to 9 stay 0. The comment after the switch already admits this. It is a layout error, not a feature. Whatever turns these words into an EventFact probably reads the address and operator from fixed positions. For such a type it would read old value = address, new value = operator, and address = operator = 0.

Take an example with modbusAddress 40001 and operatorID 7 and a datum type outside the switch. Today the record ends 40001, 7, 0, 0, 0, 0 from word 4 onward. After the fix it ends 0, 0, 0, 0, 40001, 7. For a matched type such as Int32, nothing changes. The case writes four words, idx reaches 8, and the address and operator land in 8 and 9 as before.

I add a default branch that moves the cursor past the four value words without writing them. The array starts zeroed, so those words stay 0, which matches the comment on the array that unwritten words stay 0. I considered throwing from the default instead. The catch would then show a message box and return the array with only the ID and timestamp filled, dropping the address and operator. For a test-data helper that is worse than a well-formed record with empty values. It would also put a dialog in front of callers that today get a record silently. I also considered forcing idx to 8 after the switch. That works, but an explicit default keeps idx behaving as a cursor that every branch moves, in the same style as the cases. I write it as idx += 4. idx is a ushort, and the compound assignment compiles without a cast.

Nothing else in the method has to change. The khAltgDtyp case label is a constant cast into the enum, and a default label does not conflict with it. Two comments become false and need mending. One is the remark that idx moves only inside a matching case. The other is the remark after the switch that describes the shifted layout. Both should now say that idx is 8 after the switch for every datum type.

A test should build an event with a datum type the switch does not list. It should assert that words 4 to 7 are 0 and that words 8 and 9 hold the given address and operator. It should also confirm that a handled type such as UInt16 still yields its value words followed by the address and operator in the same two slots.

@@ -54,7 +54,8 @@
                 newEvent[idx++] = OBRITO.Util.GetHiWord(bSwapWords, bSwapBytes, timestamp);
                 newEvent[idx++] = OBRITO.Util.GetLoWord(bSwapWords, bSwapBytes, timestamp);
 
-                // This switch fills words 4 to 7; idx moves only inside a matching case.
+                // This switch fills words 4 to 7. Every branch, the default included, leaves idx
+                // at 8, so the address and operator always land in words 8 and 9.
                 switch (datumtype)
                 {
                     case OBRITO.EventFact.eDatumType.UInt32:       /*! 32 bit (UNSIGNED) integer  */
@@ -114,10 +115,16 @@
                         newEvent[idx++] = OBRITO.Util.GetHiWord(bSwapWords, bSwapBytes, Convert.ToSingle(newItemValue));
                         newEvent[idx++] = OBRITO.Util.GetLoWord(bSwapWords, bSwapBytes, Convert.ToSingle(newItemValue));
                         break;
+                    default:
+                        // A datum type without a conversion above carries no values: the old and
+                        // new value words stay 0, but the cursor still skips them so the address
+                        // and operator keep their places in the record.
+                        idx += 4;
+                        break;
                 }
 
-                // When no case matched, idx is still 4, so the address lands in word 4, the
-                // operator in word 5, and words 6 to 9 stay 0.
+                // idx is 8 here for every datum type, so the address goes to word 8 and the
+                // operator to word 9.
                 newEvent[idx++] = modbusAddress;
                 newEvent[idx++] = operatorID;
             }
